When the parameter values cannot be read after a parameter set changes, the plausibility check is skipped and only a log warning says so. Bound views keep showing the outcome of the previous check, as if it applied to the current values. If the check service throws while starting, the exception escapes to whoever triggered the check.

Views need a bindable text saying that the latest check did not start and why. It should go away once a later attempt no longer fails. A failing start should be logged and reported the same way instead of escaping. The last result itself should stay untouched.

DoPlausibilityCheck has two steps that can fail, and neither failure reaches the user. Reading ParameterManager.ParameterValues sits in a try block whose catch writes a warning and carries on with parameterSet still null, so the check is never started. The call to StartPlausibilityCheck has no protection at all, so whatever it throws leaves the method.

The first case is the more misleading one. The existing comment says it outright: the previously shown result stays in place. That result belongs to the values of an earlier check, yet nothing on the view model says so. In a safety editor, someone looking at a clean outcome would reasonably believe that the current parameters have been checked.

The second case is rougher. The method takes a Checksum and serves as the handler for parameter set changes, so an exception from the service goes back into the code that announced the change, which has no use for it. The two steps are also less separate than they look. ParameterValues is handed on as an IEnumerable, and if it is evaluated lazily, a bad value only surfaces once the service enumerates it. Guarding only the property read would then miss the same fault one call later.

I considered resetting HasPlausibilityErrors and PlausibilityErrors when a check cannot start. That is worse than the present state: false and null are exactly what a plausible result looks like, so a failed attempt would be presented as a pass. Setting HasPlausibilityErrors to true is no better, because it claims a finding without any messages behind it. The outcome of a check and the failure to run one are different facts, so the failure gets its own property, PlausibilityCheckFailure, and the last result is left alone.

I make it a string rather than a flag, because the reason is the useful part and null already expresses that there is no failure. It follows the pattern of its neighbours: a backing field, a private setter that raises the notification, and an argument object created in the static constructor. The control's typed access to the view model is unaffected, since nothing existing is renamed or retyped. Showing the text still needs a binding in a view, which is a separate step.

Inside DoPlausibilityCheck I collect the text in a local variable and assign the property once at the end. Clearing it first and setting it again would make a bound view flicker through an empty state when two attempts fail in a row. The single assignment also covers recovery: an attempt that starts normally assigns null. If ParameterValues returns null without throwing, no check starts and the text is null as well. That is probably the situation with no parameter set open, and today it is silently accepted, so I do not turn it into an error.

Take a first parameter set that produced errors, followed by a second one for which reading the values throws an InvalidOperationException with the message "Limit is missing". Under the present lines the log gets "Invalid parameter values when starting of plausibility check (Limit is missing)." and the view model does not change. With the new lines the same warning is logged, the old errors remain, and PlausibilityCheckFailure becomes "The plausibility check was not started because the parameter values could not be read: Limit is missing". If instead the values are readable and StartPlausibilityCheck throws with the message "Service is busy", that exception leaves the method today. Afterwards it is logged as an error and the property reads "The plausibility check could not be started: Service is busy".

Since the second exception no longer travels upwards, the log entry has to carry more than its message, so I pass the whole exception to the formatter and keep the stack trace. The catch is deliberately as broad as the existing one. If the service happens to deliver its result synchronously, an exception from handling that result could probably end up there too. The logged trace is what would tell the two apart.

PlausibilityCheckFinished does not need to touch the new property. A result from an earlier check may still arrive after a later attempt has failed, and clearing the text there would hide that the current values are unchecked. Only the next attempt decides whether the failure still stands. The comment at the top of the file counts three property setters, which becomes wrong, so it is brought up to date together with the comments on the method and its catch block.

A test should pin down four things. A throwing ParameterValues sets the text, raises one change notification for it and leaves an earlier result as it was. A throwing StartPlausibilityCheck sets its own text and lets nothing escape. A following successful start returns the property to null, and so does a following attempt where ParameterValues is null. A late result that arrives after a failed attempt leaves the text in place.

@@ -3,8 +3,10 @@
  * views. The constructor subscribes to parameter-set change events, each of which starts a new
  * check through the injected check service. It also subscribes to the check-result event, which
  * sets the error flag, the message collection and the missing-strategy flag. It then runs one
- * check at once, in case a parameter set is already open. The three property setters raise change
- * notifications from argument objects built once per type, so views refresh when a result arrives.
+ * check at once, in case a parameter set is already open. When a check cannot be started, the
+ * reason is exposed as a text next to the last result. The four property setters raise change
+ * notifications from argument objects built once per type, so views refresh when a result arrives
+ * or a start fails.
  */
 namespace Lanrovel.Safety.EditorModule.ViewModels
 {
@@ -27,6 +29,7 @@
         private static readonly System.ComponentModel.PropertyChangedEventArgs HasPlausibilityErrorsProperty;
         private static readonly System.ComponentModel.PropertyChangedEventArgs HasPlausibilityCheckMissingProperty;
         private static readonly System.ComponentModel.PropertyChangedEventArgs PlausibilityErrorsProperty;
+        private static readonly System.ComponentModel.PropertyChangedEventArgs PlausibilityCheckFailureProperty;
 
         /// <summary>
         /// Builds the change-notification arguments once for the type, so each setter reuses them
@@ -38,11 +41,13 @@
             HasPlausibilityErrorsProperty = CreateArgs(x => x.HasPlausibilityErrors);
             HasPlausibilityCheckMissingProperty = CreateArgs(x => x.HasPlausibilityCheckMissing);
             PlausibilityErrorsProperty = CreateArgs(x => x.PlausibilityErrors);
+            PlausibilityCheckFailureProperty = CreateArgs(x => x.PlausibilityCheckFailure);
         }
 
         private bool hasPlausibilityErrors;
         private bool hasPlausibilityCheckMissing;
         private PlausibilityErrorCollection plausibilityErrors;
+        private string plausibilityCheckFailure;
 
         private IPlausibilityCheck PlausibilityCheck { get; set; }
 
@@ -131,6 +136,24 @@
             }
         }
 
+        /// <summary>
+        /// Tells why the latest check could not be started, or null if that attempt did not fail.
+        /// While it is set, the other properties still describe an earlier check.
+        /// </summary>
+        public string PlausibilityCheckFailure
+        {
+            get
+            {
+                return this.plausibilityCheckFailure;
+            }
+
+            private set
+            {
+                this.plausibilityCheckFailure = value;
+                this.OnPropertyChanged(PlausibilityCheckFailureProperty);
+            }
+        }
+
         private void PlausibilityCheckFinished(PlausibilityCheckEvent args)
         {
             this.HasPlausibilityErrors = !args.IsPlausible;
@@ -156,10 +179,12 @@
 
         /// <summary>
         /// Hands the current parameter values to the check service; the result arrives later
-        /// through PlausibilityCheckEvent and PlausibilityCheckFinished.
+        /// through PlausibilityCheckEvent and PlausibilityCheckFinished. If the check cannot be
+        /// started, PlausibilityCheckFailure receives the reason.
         /// </summary>
         private void DoPlausibilityCheck(Checksum obj)
         {
+            string failure = null;
             IEnumerable<IParameterValue> parameterSet = null;
             try
             {
@@ -167,15 +192,34 @@
             }
             catch (Exception ex)
             {
-                // A failure while reading the values is logged as a warning and swallowed, so no
-                // check starts and the previously shown result stays in place.
+                // A failure while reading the values is logged as a warning and reported to the
+                // views. No check starts and the previously shown result stays in place.
                 Logger.Warn(CultureInfo.InvariantCulture, "Invalid parameter values when starting of plausibility check ({0}).", ex.Message);
+                failure = string.Format(
+                    CultureInfo.CurrentCulture,
+                    "The plausibility check was not started because the parameter values could not be read: {0}",
+                    ex.Message);
             }
 
             if (parameterSet != null)
             {
-                this.PlausibilityCheck.StartPlausibilityCheck(parameterSet);
-            }
+                try
+                {
+                    this.PlausibilityCheck.StartPlausibilityCheck(parameterSet);
+                }
+                catch (Exception ex)
+                {
+                    // The exception ends here, so the log gets all of it and not just the message.
+                    Logger.Error(CultureInfo.InvariantCulture, "Plausibility check could not be started ({0}).", ex);
+                    failure = string.Format(
+                        CultureInfo.CurrentCulture,
+                        "The plausibility check could not be started: {0}",
+                        ex.Message);
+                }
+            }
+
+            // Assigned once per attempt, so an attempt without a failure clears an earlier text.
+            this.PlausibilityCheckFailure = failure;
         }
     }
 }
